The end-to-end strike test repeats the same prefix, category and type arguments on all six call-in definitions. It also hand-builds the surrounding JSON array. The arguments that matter, each strike's name and its fields, are lost in the boilerplate. Adding a seventh strike means copying the whole call again. The definitions should read as just name and fields, and the generated file content must stay exactly the same.

The first test builds the content of strikes.forge by calling HostRun.CallIn six times. Every call passes the same three leading arguments: "s", "Offensive" and "arsenal.Strike". Only the strike name and the escaped field list change. The six strings are then joined with commas and wrapped in brackets by hand. Each line is long, so the name and the fields sit at the far right, after a block of text that is the same on every line. The assertions below refer to enemies and fields, not to this wrapping.

I want one small helper on the test class that takes (name, fields) pairs and returns the finished array text. It would call HostRun.CallIn with the fixed prefix, category and type for each pair, join the results with commas and add the brackets. The call site then becomes six short tuples. An alternative is a local function inside the test that wraps only CallIn. That would still leave the hand-built brackets and join in the test body. A class-level helper also makes the "under prefix s" contract something the scripts can rely on whenever a future test calls in strikes. I keep the prefix fixed rather than a parameter, because every control line here addresses s.beam, s.hunter and so on, and nothing uses another prefix.

The output must not change, so the helper has to preserve order and separators. Select keeps the order of the params array, and string.Join(",", …) gives the same commas as the current string.Join over the six arguments. The brackets stay outside exactly as now. As an example, the pair ("hunter", "\"Kind\":\"Hunter\"") still produces the call HostRun.CallIn("s", "Offensive", "arsenal.Strike", "hunter", "\"Kind\":\"Hunter\""), which is identical to today's. So the content begins with "[" followed by the beam definition, a comma, the hunter definition, and so on through the strafe definition and "]". System.Linq is already imported, so Select needs no new using. HostRun.CallIn probably returns a string. Even if it returns another type, the generic string.Join overload formats it the same way the current object overload does.

The comment above the call-ins says that each CallIn builds one definition under prefix s and that the joined array becomes the file content. That description moves to the helper's summary. The comment at the call site is reworded to say that each pair names a strike and its fields. Without that change it would still describe CallIn calls that no longer appear there. No assertion changes: the script, the counts and the expected effect lines stay exactly as they are, so every check keeps its current strength.

To confirm the refactor, I check that the play test still passes with the same expectations. The six beam ticks, the 1050 hunter hit, the three shell hits with spared untouched, and the strafe strip at z 77.5 must all still hold.

@@ -20,15 +20,15 @@
     [Fact]
     public void EachStrikeKindMarksItsDangerAndHurtsWhoIsInside()
     {
-        // Each CallIn builds one definition under prefix s, which the script then addresses as
-        // s.beam, s.hunter and so on; the joined array becomes the content of strikes.forge.
-        string content = "[" + string.Join(",",
-            HostRun.CallIn("s", "Offensive", "arsenal.Strike", "beam", "\"Kind\":\"Beam\",\"Duration\":3,\"Tick\":0.5,\"TickDamage\":10"),
-            HostRun.CallIn("s", "Offensive", "arsenal.Strike", "hunter", "\"Kind\":\"Hunter\""),
-            HostRun.CallIn("s", "Offensive", "arsenal.Strike", "area", "\"Kind\":\"Area\",\"Shells\":3,\"Spread\":0,\"Duration\":1,\"Damage\":100"),
-            HostRun.CallIn("s", "Offensive", "arsenal.Strike", "fire", "\"Kind\":\"Incendiary\",\"Damage\":250,\"Duration\":1"),
-            HostRun.CallIn("s", "Offensive", "arsenal.Strike", "stasis", "\"Kind\":\"Stasis\",\"Duration\":1,\"ZoneRadius\":3"),
-            HostRun.CallIn("s", "Offensive", "arsenal.Strike", "strafe", "\"Kind\":\"Strafe\",\"Length\":5")) + "]";
+        // Each pair names a strike and its fields; the script addresses them as s.beam, s.hunter
+        // and so on, and the result becomes the content of strikes.forge.
+        string content = Strikes(
+            ("beam", "\"Kind\":\"Beam\",\"Duration\":3,\"Tick\":0.5,\"TickDamage\":10"),
+            ("hunter", "\"Kind\":\"Hunter\""),
+            ("area", "\"Kind\":\"Area\",\"Shells\":3,\"Spread\":0,\"Duration\":1,\"Damage\":100"),
+            ("fire", "\"Kind\":\"Incendiary\",\"Damage\":250,\"Duration\":1"),
+            ("stasis", "\"Kind\":\"Stasis\",\"Duration\":1,\"ZoneRadius\":3"),
+            ("strafe", "\"Kind\":\"Strafe\",\"Length\":5"));
         // One area of the level per strike, so each hurts only its own enemy.
         string output = HostRun.Play("""
             level A1 6
@@ -192,4 +192,11 @@
         Assert.Equal(shells, StrikePlan.Build(spec, seed));
         Assert.NotEqual(shells, StrikePlan.Build(spec, StrikePlan.Seed(76561198000000001, 8)));
     }
+
+    /// <summary>
+    /// Builds the content of a definitions file: one offensive arsenal.Strike call-in per pair,
+    /// each under prefix s, in the given order, joined into a JSON array.
+    /// </summary>
+    private static string Strikes(params (string Name, string Fields)[] strikes) =>
+        "[" + string.Join(",", strikes.Select(s => HostRun.CallIn("s", "Offensive", "arsenal.Strike", s.Name, s.Fields))) + "]";
 }
